While a device is registering its web services with the cloud, the handler checks its state repeatedly. One bad answer during that wait fails the whole job, even though the next check might succeed. Cancelling is also slow, because a pause between checks always runs to its end, up to 30 seconds.

A brief run of failed checks during the wait should not end the job. A device that keeps failing should still be reported before the full wait is used up, with the reason from its latest failed check. Cancelling should end a pause at once. The very first state check must still fail immediately, and the wait schedule and posted texts stay as they are.

The wait for registration is a loop over a table of pauses: 0 seconds, five pauses of 1, three of 5, then 10 and 30. That is eleven polls and sixty seconds of waiting in total. Each round looks at the state from the previous poll, pauses, and asks the device again through GetCurrentConnectedState. When that call returns null the handler returns, because a failure has already been posted.

That is the root of the first problem. GetCurrentConnectedState does two jobs: it asks the device for its state, and it posts a failed work result whenever the answer is unusable. By the time the loop sees null, the outcome is already on its way to the service, so carrying on would risk a second result for the same request. The loop has no choice but to give up, however much of the schedule is left.

This is the worst moment for such strictness. The device has usually just been told to enable its web services, and the first pause in the table is zero, so the first poll comes straight after the change. A device that is restarting part of its stack could plausibly refuse a request, leave out the config value or return text that does not parse. All of those end the job today, although a second later the device might answer normally.

The second problem is the pause itself. Task.Delay is called without the token, and the present comment admits that a cancellation takes effect only at the next device call. If cancellation arrives two seconds into the last pause, the handler sits there for another 28 seconds before anything reacts.

The cleanest way out is to separate asking from reporting. I want a query that only describes what happened: either the parsed details, or the device response together with the fallback reason and message for that kind of failure. GetCurrentConnectedState keeps its name, its signature and its meaning by running that query and posting when there are no details. The check before enablement therefore still fails at once, which is right, because nothing has been changed on the device at that point that would explain a passing fault.

An alternative is a flag on GetCurrentConnectedState that suppresses posting. I don't like it: the caller would get a bare null and lose the reason and message, so it could not report the failure properly later. Repeating the whole call inside the method is no better, since it would also apply to the first check and would need a second set of pauses beside the table that already exists.

The wait then becomes a method of its own, with the table as a static field. It returns the last known state, or null when it has posted a failure, which is the convention the surrounding steps already follow. HandleAsync keeps its own check for the registered state afterwards, so a wait that ends with good answers but no registration still reaches the timeout branch. The table keeps the same values, because by the present comments the one minute in the timeout text depends on their sum.

How many failures to forgive needs a decision. Using up the whole schedule is simplest, but a device that has been switched off would then cost eleven calls, each of which may have a long timeout of its own. I settle on five failures in a row, and any usable answer sets the count back to zero. When the limit is reached, the failure that gets posted is the one from the latest poll, since that describes the device as it is now. If the schedule ends on a failed poll before the limit is reached, that poll's failure is posted too, which matches what a bad eleventh poll produces today.

Take a device whose first poll in the loop fails and whose second says "registered". Under the present code the first poll posts a failure, GetCurrentConnectedState returns null and the job is over with no pause at all. Under the new code the first failure sets the count to 1, the loop pauses for 1 second, the second poll resets the count, and the next round sees "registered" and returns. The handler goes on to fetch the postcard. If instead every poll fails, the pauses before the first five polls are 0, 1, 1, 1 and 1 seconds, so the device is given up on after four seconds of pauses plus the time of the calls.

For cancellation I pass the token to Task.Delay and swallow the TaskCanceledException in a small helper. Letting the exception escape would be shorter, but it would leave HandleAsync without posting any result, and how the base class treats that still has to be checked. With the helper, the pause ends early and the next device call is made with the cancelled token. That is the same call that meets the cancellation today, only sooner, so the posted outcome should keep its form. In the example of cancelling two seconds into the 30 second pause, the call goes out immediately and the other 28 seconds disappear.

Forgiving failures must not undo that. A poll that fails because the token is cancelled is not a passing fault, so the loop stops on a failed poll when cancellation has been requested, whatever the count, and posts that poll's failure. If a poll happens to succeed after cancellation, the loop moves on with no real pause to the next poll. This relies on the device manager rejecting a cancelled token, which it probably does, and even if it did not, the table still bounds the number of calls.

The failure kinds need care as they move over to the new form. An unsuccessful response and unparseable JSON both use UndeterminedHPWebServicesState as the fallback reason, while a missing value and a JSON null literal use UnexpectedResponseState. Each pair goes along with its existing message unchanged. The comment beside the deserialization says a failure is posted there, which stops being true, so it has to say that a failure is returned. The error traces at those places stay, and a forgiven poll also leaves an information trace with the running count, so a job that recovers can still be understood afterwards.

Nothing changes for the rest of the program. The container registers CloudConnectWorkHandler as an IWorkHandler under the name "CloudConnect", and neither the constructor nor the class name is touched. What the service can notice is that some jobs that fail today now succeed, that a device which keeps failing is reported a few polls later, and that a cancelled job ends sooner.

Tests should drive the handler with a scripted device manager and count the posted results, since exactly one per request is the property most at risk here. The cases I want are one failed poll followed by a registered state, five failures in a row, and four failures followed by a good answer and then further failures, which proves that the count resets. A failure on the very first check must still post at once without a second device call. A last case cancels during a pause and asserts that the handler finishes well before the pause would have ended. The pauses are real time, so scripts that settle in the early one-second rounds keep the suite quick.

@@ -27,6 +27,26 @@
         private readonly IDeviceManager deviceManager;
 
         /// <summary>
+        /// The number of failed registration polls in a row after which the device is given up on.
+        /// A usable answer in between starts the count again.
+        /// </summary>
+        private const int MaxConsecutiveFailedPolls = 5;
+
+        /// <summary>
+        /// The delays, in seconds, paid before each registration poll. The worst case is
+        /// 0+1+1+1+1+1+5+5+5+10+30 = 60 seconds of waiting over 11 polls. The 1 minute in the timeout
+        /// message depends on this sum, so changing the table means changing that text too.
+        /// </summary>
+        private static readonly int[] RegistrationRetryDelays =
+        {
+            0 /*check immediately for fastest response*/,
+            1 /*then handle most common quick registration delay*/, 1, 1, 1, 1,
+            5 /*do more in case DC is slower to respond*/, 5, 5,
+            10 /*increase delay after fairly quick registration*/,
+            30 /*this is where we give up, it shouldn't take this long in most environments*/
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CloudConnectWorkHandler"/> class.
         /// </summary>
         /// <param name="workResultResponder">The work result responder.</param>
@@ -84,47 +104,12 @@
             }
 
             // Ask the device for the postcard, this is an indication the device is enrolled to the cloud.
-            // The retry delays are to prevent the initial registration from occurring too long if the enablement takes a few extra seconds.
-
-            int[] retryDelays = new[]
-            {
-                0 /*[seconds] check immediately for fastest response*/,
-                1 /*[seconds] then handle most common quick registration delay*/,1,1,1,1,
-                5 /*[seconds] do more in case DC is slower to respond*/,5,5,
-                10, /*[seconds] increase delay after fairly quick registration*/
-                30
-                /*[seconds] this is where we give up, it shouldn't take this long in most environments*/
-            };
-
-            // Each delay is paid before the next state poll, so the worst case is
-            // 0+1+1+1+1+1+5+5+5+10+30 = 60 seconds of waiting over 11 polls. The 1 minute in the
-            // timeout message depends on this sum, so changing the table means changing that text
-            // too.
-            foreach (int retryDelay in retryDelays)
-            {
-                // The state checked here is from the previous poll, so a device already registered
-                // when first queried skips every delay. The state from the final poll is never
-                // checked inside the loop and is handled by the check after it.
-                if (connectedState.RegistrationState == "registered")
-                {
-                    break;
-                }
-
-                if (retryDelay > 0)
-                {
-                    // Task.Delay is not given cancelToken, so a cancellation does not cut a wait
-                    // short. It only takes effect at the next device call.
-                    await Task.Delay(retryDelay * 1000);
-                }
-                // A failed poll has already posted a failure result, so the handler returns at
-                // once instead of posting a second result.
-                connectedState = await GetCurrentConnectedState(correlationData, request, device, cancelToken);
-                if (connectedState == null)
-                {
-                    // Failure already reported.
-                    return;
-                }
-                _tracer.InfoMsg($"Device is not registered, current state is {connectedState.RegistrationState}");
+            // Registration can lag a few seconds behind the enablement, so wait for it first.
+            connectedState = await WaitForRegistration(correlationData, request, device, connectedState, cancelToken);
+            if (connectedState == null)
+            {
+                // Failure already reported.
+                return;
             }
 
             // The comparison is exact and case-sensitive: any other casing or value from the
@@ -188,7 +173,102 @@
         /// <param name="request">The controller request.</param>
         /// <param name="device">The device.</param>
         /// <param name="cancelToken">The cancellation token.</param>
+        /// <returns>The current state, or <c>null</c> if it could not be determined and a failure work result was posted.</returns>
         private async Task<HPWebServiceGetDetails> GetCurrentConnectedState(IDictionary<string, string> correlationData, CloudConnectRequest request, DSDevice device, CancellationToken cancelToken)
+        {
+            ConnectedStateResult result = await QueryConnectedState(request, device, cancelToken);
+            if (result.Details == null)
+            {
+                PostDeviceResponseFailure(correlationData, result.Response, request, result.NullReason, result.Message);
+            }
+
+            return result.Details;
+        }
+
+        /// <summary>
+        /// Polls the device until it is registered, the retry delays are used up, or too many polls in a row have failed.
+        /// </summary>
+        /// <param name="correlationData">The correlation data.</param>
+        /// <param name="request">The controller request.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="connectedState">The state known before the wait starts.</param>
+        /// <param name="cancelToken">The cancellation token.</param>
+        /// <returns>
+        /// The last known state, which is not necessarily registered; or <c>null</c> if polling failed and a failure
+        /// work result was posted.
+        /// </returns>
+        private async Task<HPWebServiceGetDetails> WaitForRegistration(IDictionary<string, string> correlationData, CloudConnectRequest request, DSDevice device, HPWebServiceGetDetails connectedState, CancellationToken cancelToken)
+        {
+            ConnectedStateResult failedPoll = null;
+            int consecutiveFailures = 0;
+
+            foreach (int retryDelay in RegistrationRetryDelays)
+            {
+                // The state checked here is from the last usable answer, so a device already
+                // registered when first queried skips every delay. The state from the final poll
+                // is left for the caller to check.
+                if (connectedState.RegistrationState == "registered")
+                {
+                    return connectedState;
+                }
+
+                await DelayUnlessCanceled(retryDelay, cancelToken);
+
+                ConnectedStateResult poll = await QueryConnectedState(request, device, cancelToken);
+                if (poll.Details != null)
+                {
+                    failedPoll = null;
+                    consecutiveFailures = 0;
+                    connectedState = poll.Details;
+                    _tracer.InfoMsg($"Device is not registered, current state is {connectedState.RegistrationState}");
+                    continue;
+                }
+
+                // Nothing has been posted for this poll yet, so it is safe to try again.
+                failedPoll = poll;
+                consecutiveFailures++;
+                _tracer.InfoMsg($"{GetRequestInfoForTrace(request)}, msg=Registration poll failed, consecutive failures: {consecutiveFailures}");
+                if (cancelToken.IsCancellationRequested || consecutiveFailures >= MaxConsecutiveFailedPolls)
+                {
+                    break;
+                }
+            }
+
+            if (failedPoll != null)
+            {
+                PostDeviceResponseFailure(correlationData, failedPoll.Response, request, failedPoll.NullReason, failedPoll.Message);
+                return null;
+            }
+
+            return connectedState;
+        }
+
+        /// <summary>
+        /// Waits for the specified time, or until cancellation is requested.
+        /// </summary>
+        /// <param name="seconds">The time to wait, in seconds.</param>
+        /// <param name="cancelToken">The cancellation token.</param>
+        private static async Task DelayUnlessCanceled(int seconds, CancellationToken cancelToken)
+        {
+            try
+            {
+                await Task.Delay(seconds * 1000, cancelToken);
+            }
+            catch (TaskCanceledException)
+            {
+                // Only the wait is cut short. The next device call gets the same token and
+                // supplies the result to report.
+            }
+        }
+
+        /// <summary>
+        /// Asks the device for its current connection state without posting any work result.
+        /// </summary>
+        /// <param name="request">The controller request.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="cancelToken">The cancellation token.</param>
+        /// <returns>The state, or the details of the failure; never <c>null</c>.</returns>
+        private async Task<ConnectedStateResult> QueryConnectedState(CloudConnectRequest request, DSDevice device, CancellationToken cancelToken)
         {
             // Build a device request for the current HPWebServices state.
             DeviceRequest deviceRequest = BuildDeviceRequest(device, new ConfigItem { Name = "HPWebServices" });
@@ -198,39 +278,35 @@
             InternalDeviceResponse getEnableHPWebServicesResponse = await deviceManager.SubmitAsync(deviceRequest, OcvStatus.Undetermined, device, false, cancelToken);
             if (IsFailedResponse(getEnableHPWebServicesResponse))
             {
-                PostDeviceResponseFailure(correlationData, getEnableHPWebServicesResponse, request, "UndeterminedHPWebServicesState", "Failed to determine the current IXVEVO Web Services state.");
                 _tracer.ErrorMsg("Failed to connected state");
-                return null;
+                return ConnectedStateResult.Failed(getEnableHPWebServicesResponse, "UndeterminedHPWebServicesState", "Failed to determine the current IXVEVO Web Services state.");
             }
 
             // Validate the received configuration settings.
             string enabledState = getEnableHPWebServicesResponse?.Response?.ConfigItems?.Where(i => i.Name == "HPWebServices").FirstOrDefault()?.Value?.ToString();
             if (enabledState == null)
             {
-                PostDeviceResponseFailure(correlationData, getEnableHPWebServicesResponse, request, "UnexpectedResponseState", "Unexpected response from device. Failed to determine the current IXVEVO Web Services state.");
                 _tracer.ErrorMsg("Failed to get json value from HPWebServices");
-                return null;
+                return ConnectedStateResult.Failed(getEnableHPWebServicesResponse, "UnexpectedResponseState", "Unexpected response from device. Failed to determine the current IXVEVO Web Services state.");
             }
 
             // Deserialize the device json response
             try
             {
                 // If the value is the JSON literal null, this returns null without throwing, so a
-                // failure is posted here before returning null.
+                // failure is returned here explicitly.
                 var deserialized = JsonConvert.DeserializeObject<HPWebServiceGetDetails>(enabledState);
                 if (deserialized == null)
                 {
-                    PostDeviceResponseFailure(correlationData, getEnableHPWebServicesResponse, request, "UnexpectedResponseState", "Unexpected response from device. Failed to determine the current IXVEVO Web Services state.");
-                    return null;
+                    return ConnectedStateResult.Failed(getEnableHPWebServicesResponse, "UnexpectedResponseState", "Unexpected response from device. Failed to determine the current IXVEVO Web Services state.");
                 }
                 _tracer.InfoMsg($"{GetRequestInfoForTrace(request)}, msg=Successfully retrieved the current IXVEVO Web Services connection state., value='{deserialized}'");
-                return deserialized;
+                return new ConnectedStateResult { Details = deserialized, Response = getEnableHPWebServicesResponse };
             }
             catch (System.Exception ex)
             {
-                PostDeviceResponseFailure(correlationData, getEnableHPWebServicesResponse, request, "UndeterminedHPWebServicesState", "Failed to determine the current IXVEVO Web Services state.");
                 _tracer.ErrorMsg($"Failed to convert json to HPWebServiceGetDetails: {enabledState}", ex);
-                return null;
+                return ConnectedStateResult.Failed(getEnableHPWebServicesResponse, "UndeterminedHPWebServicesState", "Failed to determine the current IXVEVO Web Services state.");
             }
         }
 
@@ -554,4 +630,29 @@
         [JsonProperty(PropertyName = "registrationState")]
         public string RegistrationState { get; set; }
     }
+
+    /// <summary>
+    /// The outcome of asking the device for its connection state. Details is <c>null</c> when the
+    /// query failed, and the other members then describe the failure.
+    /// </summary>
+    internal class ConnectedStateResult
+    {
+        /// <summary>Gets or sets the state, or <c>null</c> if the query failed.</summary>
+        public HPWebServiceGetDetails Details { get; set; }
+
+        /// <summary>Gets or sets the device response the outcome was read from.</summary>
+        public InternalDeviceResponse Response { get; set; }
+
+        /// <summary>Gets or sets the state reason to post if the device response has none.</summary>
+        public string NullReason { get; set; }
+
+        /// <summary>Gets or sets the failure message to post.</summary>
+        public string Message { get; set; }
+
+        /// <summary>Creates the outcome of a failed query.</summary>
+        public static ConnectedStateResult Failed(InternalDeviceResponse response, string nullReason, string message)
+        {
+            return new ConnectedStateResult { Response = response, NullReason = nullReason, Message = message };
+        }
+    }
 }
